The sign-in browser reports a failed connection or an HTTP error through NavigateError, but other failures go unreported. An address that is malformed or not HTTP, a redirect whose target can't be parsed, and a page that breaks off while being read all throw out of Navigate instead, so whoever waits for the sign-in is never told. Each of these should raise NavigateError like the existing failures. Handlers also get only a number that may or may not be an HTTP status, so every error should carry a readable explanation. Existing handlers must keep working, with the status codes they receive today.

NavigateError is the only way the sign-in window can tell its owner that a page did not arrive. Today it is raised in two situations: when a request fails with a WebException that has no response, and when a response has a status of 400 or above. Everything else that can go wrong between asking for a page and assigning DocumentText leaves the method as a plain exception.

I see three such gaps. The request is built with a cast of WebRequest.Create(url), which throws for an address it cannot parse, throws for a scheme it does not know, and fails the cast for a scheme such as file that yields another kind of request. The redirect target is built with new Uri(new Uri(url), location), which throws when the server sends a Location that cannot be parsed. And ReadToEndAsync can throw an IOException or a WebException if the connection drops partway through the body.

An exception is a poor signal here. The embedded browser that hosts this control subscribes to both events and then calls Navigate with the start address as a plain statement, so there is no task for it to observe. The exception probably surfaces on the message loop as an unhandled error, while the code that waits for a sign-in result waits on. Raising the event it already listens to gives it an outcome it can act on.

For the address I prefer to check up front rather than wrap WebRequest.Create in a try. Creation fails with several unrelated exception types, and an invalid cast is not something I want to catch as if it were expected. Uri.TryCreate with UriKind.Absolute plus a comparison against the http and https schemes covers all of those cases in one condition. The parsed address then goes to WebRequest.Create, and it also serves as the base for a redirect, so the string is not parsed again.

The position of that check matters. A native client may well finish its sign-in on a redirect to a custom scheme, and the class comment says BeforeNavigate2 reports each page before it is requested and may cancel it. The scheme check therefore belongs where the request is created, after that event has had its chance. If I rejected non-HTTP targets while resolving the redirect, I would break exactly the final hop that the control exists to catch.

Timing needs care as well. A bad start address is detected before anything has been awaited, so raising the event on the spot would run the handler inside the caller's own Navigate call, perhaps before the window is up. Awaiting Task.Yield() first lets the report come back on the caller's synchronization context, much as a failed request does after its await. I use that rather than BeginInvoke because a first address may be examined before the control has a window handle.

Take a start address of `signin/start`. Under the present lines, WebRequest.Create throws a UriFormatException and NavigateError is never raised. Under the new lines, TryCreate returns false, the method yields, and the handler receives Url `signin/start`, StatusCode 16, which is WebExceptionStatus.UnknownError, and a message saying that this is not an HTTP or HTTPS address. An address of `about:blank` parses, but its scheme is neither of the two, so it gets the same report where it now ends in a NotSupportedException.

Now take a 302 whose Location is an absolute address with letters where the port number should be. At present the Uri constructor throws. With TryCreate the result is false, and the handler gets the address of the page that sent the redirect, StatusCode 302 and a message about the redirect. I report the redirecting page because there is no usable target to name, and I keep 302 because that is what the server really answered. A Location that does parse still becomes the next url through ToString, as before.

For the body I read into a local string inside the try and assign DocumentText after it, so a problem in the control itself is not mistaken for a network failure. The filter takes only IOException and WebException, and the code reported is ReceiveFailure, which is 3. If the user closes the window while the page is still loading, the read may fail as a consequence, so that report is skipped once the control is disposed. One consequence I accept: a handler that does not cancel an HTTP error can hear a second time about the same address if the error page also breaks off. They are two distinct failures.

StatusCode already mixes two number ranges, since a failed connection passes (int)ex.Status while an HTTP error passes the response status. Changing those values could break a handler that turns the number into a result, so I leave them and document the mix on the property. The new Message property carries the explanation. It is an additional settable string, so handlers that read only Url, StatusCode and Cancel compile and behave as they do now.

With five places raising the event, a small private method that builds the arguments, invokes the handlers and returns Cancel keeps them alike. Only the HTTP error branch uses the return value, because it is the only one with a page left to show. The messages leave the address out: Url already holds it, and a sign-in address can carry parameters that should not end up in a displayed text. The class comment has to change too, since it speaks of HTTP errors only.

Tests should pin down that `signin/start` and `about:blank` each raise NavigateError exactly once with 16, and only after Navigate has returned to a caller that has a running message loop. A local listener can serve a 302 with an unparsable Location, a body shorter than its declared length, and a 404. The 404 should still give StatusCode 404 and still show its page unless the handler cancels. A redirect to a custom scheme that BeforeNavigate2 cancels must raise no NavigateError at all.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The sign-in window's browser. Navigate reports each page before it is requested
-    /// (BeforeNavigate2, which may cancel it) and each HTTP error (NavigateError). The pages are
+    /// (BeforeNavigate2, which may cancel it) and each failure to get one (NavigateError), be it
+    /// an HTTP error, a broken connection or an address that can't be requested. The pages are
     /// fetched here, one redirect at a time, so every hop of the sign-in is seen, including the
     /// final redirect to the client, wherever the platform's browser engine raises no such events.
     /// </summary>
@@ -28,7 +29,18 @@
                     return;
                 }
 
-                var request = (HttpWebRequest)WebRequest.Create(url);
+                // Checked only now, as BeforeNavigate2 may well accept a client's own scheme.
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                {
+                    // Reported after Navigate has returned, as a failed request is.
+                    await Task.Yield();
+                    ReportError(url, (int)WebExceptionStatus.UnknownError, "The page's address is not an HTTP or HTTPS address.");
+                    return;
+                }
+
+                var request = (HttpWebRequest)WebRequest.Create(address);
                 request.AllowAutoRedirect = false;
                 request.CookieContainer = WinInetHelper.Cookies;
                 HttpWebResponse response;
@@ -41,7 +53,7 @@
                     response = ex.Response as HttpWebResponse;
                     if (response == null)
                     {
-                        NavigateError?.Invoke(this, new NavigateErrorEventArgs { Url = url, StatusCode = (int)ex.Status });
+                        ReportError(url, (int)ex.Status, ex.Message);
                         return;
                     }
                 }
@@ -60,9 +72,8 @@
                     int statusCode = (int)response.StatusCode;
                     if (statusCode >= 400)
                     {
-                        var error = new NavigateErrorEventArgs { Url = url, StatusCode = statusCode };
-                        NavigateError?.Invoke(this, error);
-                        if (error.Cancel)
+                        string message = string.Format("The server answered with HTTP error {0} ({1}).", statusCode, response.StatusCode);
+                        if (ReportError(url, statusCode, message))
                         {
                             return;
                         }
@@ -71,17 +82,47 @@
                     string location = response.Headers[HttpResponseHeader.Location];
                     if (statusCode >= 300 && statusCode < 400 && location != null)
                     {
-                        url = new Uri(new Uri(url), location).ToString();
+                        Uri target;
+                        if (!Uri.TryCreate(address, location, out target))
+                        {
+                            ReportError(url, statusCode, "The page redirects to an address that is not valid.");
+                            return;
+                        }
+                        url = target.ToString();
                         continue;
                     }
 
-                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    string text;
+                    try
                     {
-                        DocumentText = await reader.ReadToEndAsync();
+                        using (var reader = new StreamReader(response.GetResponseStream()))
+                        {
+                            text = await reader.ReadToEndAsync();
+                        }
                     }
+                    catch (Exception ex) when (ex is IOException || ex is WebException)
+                    {
+                        // Closing the window may be what broke the read; nobody is waiting then.
+                        if (!IsDisposed)
+                        {
+                            ReportError(url, (int)WebExceptionStatus.ReceiveFailure, "The page could not be read to its end: " + ex.Message);
+                        }
+                        return;
+                    }
+                    DocumentText = text;
                     url = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises NavigateError and returns whether a handler cancelled the navigation.
+        /// </summary>
+        private bool ReportError(string url, int statusCode, string message)
+        {
+            var error = new NavigateErrorEventArgs { Url = url, StatusCode = statusCode, Message = message };
+            NavigateError?.Invoke(this, error);
+            return error.Cancel;
         }
 
         public class BeforeNavigate2EventArgs : EventArgs
@@ -97,7 +138,15 @@
         public class NavigateErrorEventArgs : EventArgs
         {
             public string Url { get; set; }
+            /// <summary>
+            /// The HTTP status the server answered with or, where no whole answer was had, the
+            /// number of a WebExceptionStatus.
+            /// </summary>
             public int StatusCode { get; set; }
+            /// <summary>
+            /// What went wrong, in words; the address is left to Url.
+            /// </summary>
+            public string Message { get; set; }
             public bool Cancel { get; set; }
         }
     }
